The rule for cutting a long text into fixed-width rows is spelled out twice on this cover page, once for the title and once in writeMultirow. Each copy relies on repeated remainder checks that are hard to read and easy to get subtly wrong. The rule should be stated once, in plain terms, and the cover must look exactly as it does today.

Both places do the same job in the same roundabout way. They work out the row count with a conditional that divides, tests the remainder and adds one when something is left over. Inside the loop they then ask whether this is the last row and, if so, test the remainder again to choose between a short row and a full one. The second test exists only because a text that divides evenly has remainder zero, and a plain remainder would then give an empty last row. Nothing in the code says this, so a reader has to work it out twice.

I want one small private method that takes the text and the row width and returns the rows. The count becomes the usual rounded-up integer division, and each row's length is the smaller of the width and what is left after its start. That removes the special case for the last row. I could simplify each loop where it stands, but that would leave two copies of the rule to keep in step. The method stays private because nothing outside this class needs it, and writeMultirow keeps its signature so any callers elsewhere are unaffected.

The title loop cannot lose its last-line branch altogether. That branch also widens the underline by two underscores on each side, and the other branch adds 20 to Title_Length. Those are layout decisions and have nothing to do with cutting text, so they stay, and only the Substring calls leave the branches. I keep Total as a local in both places, since the existing comments and the vertical position formula refer to it.

Take an 80-character title at width 35. Today Total is 3, and the pieces are 35, 35 and 10 characters, the last one from the remainder. With the new method the count is 114 / 35, again 3, and the starts 0, 35 and 70 leave a last piece of min(35, 10), which is 10. A 44-character name at width 22 shows the even case: today the remainder is zero, so the last row falls back to the full 22, while the new form gets 65 / 22 = 2 rows and min(22, 22) for the last. An empty text gives no rows either way, so nothing is drawn.

A width of zero still fails with a division by zero. A negative width can behave differently: 50 characters at -5 draw nothing today, whereas the new method would fail trying to size its array. The width has to be positive for the cut to mean anything, so I accept that and state it on the new method. A test should pin writeMultirow at an empty text, one shorter than the width, an exact multiple and one just over it, checking both the row texts and their heights. For 50 characters at width 22 and line height 15, the rows belong at y + 32, y + 17 and y + 2.

@@ -97,7 +97,8 @@
 
             // Total is the line count rounded up. An 80-character title gives 3 lines of 35, 35
             // and 10 characters; an empty title gives 0 lines and no underline.
-            int Total = Title.Length % single_Text_Num == 0 ? Title.Length / single_Text_Num : Title.Length / single_Text_Num + 1;
+            string[] titleRows = SplitRows(Title, single_Text_Num);
+            int Total = titleRows.Length;
             // The underline is 70 underscores. The last title line gets two more on each side, 74
             // in all.
             string temptitle = "".PadLeft(single_Text_Num * 2, '_');
@@ -107,16 +108,13 @@
 
             for (int i = 0; i < Total; i++)
             {
-                string strcur = "";
+                string strcur = titleRows[i];
                 if (i == Total - 1)
                 {
-                    strcur = Title.Substring(i * single_Text_Num, Title.Length % single_Text_Num != 0 ? Title.Length % single_Text_Num : single_Text_Num);
-
                     temptitle = "__" + temptitle + "__";
                 }
                 else
                 {
-                    strcur = Title.Substring(i * single_Text_Num, single_Text_Num);
                     // Title_Length grows only for lines before the last, ending at (Total - 1) *
                     // 20, which is 40 in the 80-character example.
                     Title_Length += 20;
@@ -192,22 +190,28 @@
         /// </summary>
         public static void writeMultirow(PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
-            int Total = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            string[] rows = SplitRows(strTemp, num);
+            int Total = rows.Length;
             for (int i = 0; i < Total; i++)
             {
-                string strcuttemp = "";
-                if (i == Total - 1)
-                {
-                    strcuttemp = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    strcuttemp = strTemp.Substring(i * num, num);
-                }
-
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strcuttemp, x, y + 2 + lineheight * (Total - i - 1), 0);
-
-            }
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2 + lineheight * (Total - i - 1), 0);
+
+            }
+        }
+
+        /// <summary>
+        /// Cuts strTemp into rows of num characters, the last row taking whatever is left. An
+        /// empty text gives no rows. num must be positive.
+        /// </summary>
+        private static string[] SplitRows(string strTemp, int num)
+        {
+            string[] rows = new string[(strTemp.Length + num - 1) / num];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int start = i * num;
+                rows[i] = strTemp.Substring(start, Math.Min(num, strTemp.Length - start));
+            }
+            return rows;
         }
     }
 }
